A host that embeds the non-modal configurator cannot take it out of its window again. Show parents the borderless form into the given window, but nothing ever detaches it. Setting Visible to false hides only the inner control and leaves an empty form covering that part of the host. Dispose closes the form while it is still a child of the foreign window.

Hosts need a Hide call that hides the configurator and detaches it from its window. Visible should hide the whole dialog while it is embedded. Dispose should detach first. A later Show into another window should place the configurator cleanly at that window's top-left corner.

The class wraps a `PropertyConfiguratorDialogForm` that stays top-level on purpose, so that `Show` can push it into a native window with `NativeMethods.SetParent`. `Show` builds the data first, then calls `SetParent(configuratorDialogForm.Handle, (IntPtr) parentWindow)`, sets `parentWindowSet` and makes the form visible. Nothing ever reads `parentWindowSet` back. The class remembers that it was parented, but nothing acts on that knowledge. Once `Show` has run there is no way back: no member hides the form or detaches it from the host.

This shows up in three places. The `Visible` setter writes only `ConfiguratorUserControl.Visible`. Its doc comment says "whole dialog", but the borderless form stays visible inside the host. The user control fills the form through `DockStyle.Fill`, so hiding the control leaves the bare form background over the host's client area. For example, after `Show(host, data, null)`, `SetContentSize(420, 320)` and `Visible = false`, the host shows a blank 420 by 320 rectangle in its top-left corner where the configurator was.

The second place is `Dispose`. It calls `configuratorDialogForm.Close()` while the form is still a child of a window that belongs to someone else. The host itself usually triggers this from its own closing path, for example in its `FormClosed` handler. The form then goes away while it is still in the host's child list. That works, but it is not a clean hand-back, and a host that wants to keep its window alive while dropping the configurator gets no clean separation.

The third place is a second `Show` into a different window. `SetParent` already moves the form. The form stays visible during the move, though, and keeps whatever `Location` it had. The comment in `SetContentSize` says that Mono reports `Location` of a reparented form in screen coordinates, and that is why that method pins it to `Point.Empty`. A plain reparent does not do this, so the form can end up offset in the new host until the next size change.

My plan is to replace the unused bool with the host handle itself, `hostWindow`, with `IntPtr.Zero` meaning "not embedded". That one field answers every question the new code asks. Is the form inside a host, so that `Visible` should reach the form? Is this `Show` a move into a different window, or a repeat call for the same one? Is there anything to detach on `Hide` or `Dispose`? A bool next to the handle could only drift out of sync with it.

`Show` now compares the widened handle with `hostWindow`. If they differ, it hides the form, calls `SetParent`, stores the new handle and resets `Location` to `Point.Empty`. Then it makes the form visible as before. If the handle is the same, it skips the reparent and just shows the form again, which is how a host brings the configurator back after `Visible = false`. The data is still prepared before any of this, as the existing comment says, so the first paint in the new host already shows the new data.

`Hide` is a new public method. Users have to call it by that name, and it pairs with `Show`. It sets the form invisible and then detaches it through a private helper. The helper returns early when `hostWindow` is zero. Otherwise it calls `SetParent(handle, IntPtr.Zero)` and clears the field. The form is hidden before the detach, so it never appears briefly as a top-level window at some screen position.

I considered making `Visible = false` detach as well, instead of adding `Hide`. But `Visible` is a property that callers may toggle often, and after a detach the host would have to pass its handle again. Keeping `Visible` as a pure show/hide of the whole embedded dialog, and `Hide` as "give the window back", gives the two operations clearly different costs and meanings.

The helper checks `IsHandleCreated` before touching `Handle`. When the native host is destroyed first, its child windows go with it. Reading `configuratorDialogForm.Handle` would then create a fresh handle just to detach it, which is pointless. In that case the helper only clears `hostWindow`. `Dispose` calls `Hide` before `Close`, but only when the form is not already disposed. A shown form that was closed earlier is disposed by that close, and `Hide` should not act on it. The existing order, with the form closed before `UnregisterEventHandler`, stays as it is. So do the early return on `IsDisposed` and the `base.Dispose` call in `finally`.

The `Visible` getter can stay as it is. The user control is a child of the form, so its `Visible` already reports false while the form is hidden, both before the first `Show` and after `Hide`. The setter now also sets the form's visibility when `hostWindow` is non-zero, before it sets the control's. Before the first `Show` nothing changes: the setter still touches only the control, because there is no host whose area could be covered.

One interaction deserves a note. `PrepareUpdate` sets `ConfiguratorUserControl.Visible = true` on success. `Update` does not reparent or show the form, so after `Visible = false` a later `Update` refreshes the data but leaves the dialog hidden until `Visible = true` or `Show`. I think that is right, since an explicit hide by the host should not be undone by a data refresh. I will say so in the comment in `Update`. On failure, `PrepareUpdate` still hides only the control, as before.

`SetContentSize` needs no change. It already pins `Location` and sizes the form whether or not it is embedded, and its comment stays true. A size set while hidden or detached is kept by the form and applies on the next `Show`.

Some cases are worth pinning in tests. `Show(host, data, null)` followed by `Visible = false` should leave the form itself invisible, not just the control. `Visible = true` should bring both back. `Hide` should leave `Visible` false, and a following `Show(host, data, null)` should make it true again. Two `Show` calls with different host handles should both succeed, leaving the form visible with `Location` at `Point.Empty`. Disposing after `Show` must not throw, including when the host window is closed first. Disposing without any `Show` must keep working as before.

Callers keep working unchanged. The example and the tests still construct the class with a help provider and an adapter, call `Show` with an int handle, call `Update` and `SetContentSize`, and set `Visible` and `PropertyConfiguratorUserControlReadOnly`. The one difference a caller notices is the intended one: `Visible = false` now hides the whole embedded dialog rather than leaving an empty form behind.

@@ -23,7 +23,11 @@
         /// Owns the borderless top-level form that hosts the user control inside a foreign window.
         /// </summary>
         private PropertyConfiguratorDialogForm configuratorDialogForm;
-        private bool parentWindowSet = false;
+        /// <summary>
+        /// The native window the form is currently embedded in, or IntPtr.Zero when it is not
+        /// embedded.
+        /// </summary>
+        private IntPtr hostWindow = IntPtr.Zero;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyConfiguratorNonModale"/> class.
@@ -138,10 +142,49 @@
             // shows it.
             PrepareUpdate(dataSource, selectedItem);
             // The int handle from the COM caller is widened to an IntPtr.
-            NativeMethods.SetParent(configuratorDialogForm.Handle, (IntPtr) parentWindow);
-            this.parentWindowSet = true;
+            IntPtr newHostWindow = (IntPtr) parentWindow;
+            if (newHostWindow != this.hostWindow)
+            {
+                // Hidden while it moves, so it never appears at a wrong position in either window.
+                this.configuratorDialogForm.Visible = false;
+                NativeMethods.SetParent(configuratorDialogForm.Handle, newHostWindow);
+                this.hostWindow = newHostWindow;
+                // The form keeps its Location across the move; it is put back into the new host's
+                // top-left corner.
+                this.configuratorDialogForm.Location = Point.Empty;
+            }
+
             this.configuratorDialogForm.Visible = true;
             configuratorDialogForm.Show();
+        }
+
+        /// <summary>
+        /// Hides the configurator and takes it out of its host window, so the host can be closed
+        /// or the configurator can be shown in another window by a later call to Show.
+        /// </summary>
+        public void Hide()
+        {
+            this.configuratorDialogForm.Visible = false;
+            DetachFromHostWindow();
+        }
+
+        /// <summary>
+        /// Makes the form top-level again if it is embedded in a host window.
+        /// </summary>
+        private void DetachFromHostWindow()
+        {
+            if (this.hostWindow == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // A handle destroyed together with the host window is not recreated just to detach it.
+            if (this.configuratorDialogForm.IsHandleCreated)
+            {
+                NativeMethods.SetParent(this.configuratorDialogForm.Handle, IntPtr.Zero);
+            }
+
+            this.hostWindow = IntPtr.Zero;
         }
 
         /// <summary>
@@ -197,7 +240,8 @@
         /// <param name="selectedItem">The selected item.</param>
         public void Update(object dataSource, object selectedItem)
         {
-            // Unlike Show, this does not reparent or show the form.
+            // Unlike Show, this does not reparent or show the form; a form hidden by the host stays
+            // hidden.
             PrepareUpdate(dataSource, selectedItem);
             this.ConfiguratorUserControl.Update();
         }
@@ -214,6 +258,13 @@
             }
             set
             {
+                // While the form sits in a host window, it is hidden together with the control, so
+                // it does not leave an empty area covering the host.
+                if (this.hostWindow != IntPtr.Zero)
+                {
+                    this.configuratorDialogForm.Visible = value;
+                }
+
                 this.ConfiguratorUserControl.Visible = value;
             }
         }
@@ -274,7 +325,8 @@
         }
 
         /// <summary>
-        /// A second call returns early; base disposal still runs because it is in finally.
+        /// A second call returns early; base disposal still runs because it is in finally. The
+        /// form is hidden and taken out of its host window before it is closed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -287,6 +339,12 @@
 
                 if (disposing && this.configuratorDialogForm != null)
                 {
+                    // A form already closed after being shown is disposed and needs no detaching.
+                    if (!this.configuratorDialogForm.IsDisposed)
+                    {
+                        Hide();
+                    }
+
                     // The form is closed before the event handlers are removed.
                     this.configuratorDialogForm.Close();
                     UnregisterEventHandler();
